The sing-box log level can only be one of two values today. The single log flag maps to "debug" when on and "info" when off, so the app cannot ask for a quieter level such as "warn" or "error". It also cannot ask for a more detailed one such as "trace" when chasing a problem.

The app should be able to name a level explicitly in the start request. Omitting it must behave exactly as now. An unknown or wrongly cased level must be rejected before sing-box starts, like every other out-of-range value in the request.

Right now the level that reaches the builder comes from a single expression in BuildConfig, `LogEnabled ? "debug" : "info"`. The summary on BuildConfig and the header comment both describe that mapping: the log flag picks the level. The flag does double duty. CoreHost.Start also passes `request.LogEnabled` on to `CoreProcess.Start` next to the built config, so the flag probably also decides whether output is kept at all. Because of that, the flag cannot simply be widened into a level without disturbing that second use.

The cleanest fit for this record is one more optional positional parameter, `string? LogLevel = null`, placed after ApiProxy. The record already uses this pattern for ApiProxy. TunnelService builds the request positionally with `new CoreStartRequest(`, so a trailing optional parameter keeps that call compiling and behaving the same. ServiceServer deserializes the request from JSON. A missing property there leaves the parameter at its default of null, so a message without it produces the same config as today.

I considered a few alternatives. One was turning LogEnabled into an enum or string, but that changes the meaning of a field that CoreProcess.Start still reads, and it changes the wire shape the service deserializes. Another was adding a second boolean, say "quiet", but that only moves the limit from two levels to three. A named level, with null meaning "keep the current choice", is the smallest thing that covers the whole range. It leaves LogEnabled untouched.

The new level needs the same treatment as OnlyProtocol: a fixed set and a membership check in Validate. I will add a static `HashSet<string>` next to the regex patterns holding the names sing-box understands: "trace", "debug", "info", "warn", "error", "fatal" and "panic". The set is built with the collection-expression syntax used for Protocols, so it compares with the default ordinal comparer. That means matching is case-sensitive: "warn" passes while "Warn" or "warning" fails. I prefer that to lower-casing silently, because the value goes straight into the config, and Validate elsewhere rejects rather than repairs. For example, it does not trim process names or upper-case secrets.

The new check goes at the end of Validate, after the proxy-entry check, and throws its own ArgumentException with a message in the same style as the others. Putting it last keeps the order of existing failures intact. A request that fails today on, say, the clash API port still throws that same exception first, even if it also carries a bad level. A null LogLevel skips the check entirely, just as a null OnlyProtocol does.

In BuildConfig the expression becomes `LogLevel ?? (LogEnabled ? "debug" : "info")`. The named argument `LogLevel:` refers to the builder's Options parameter, and the right-hand `LogLevel` is the record's own property, so the two do not clash. BuildConfig does not call Validate itself. That is fine because CoreHost.Start validates first, as it already does for every other field that BuildConfig passes through unchecked.

Two examples show the effect. With LogEnabled true and no level, the builder gets "debug" before and after. With LogEnabled false and LogLevel "warn", the builder gets "info" today, since the field does not exist and the value would be dropped on deserialization. Afterwards it gets "warn". With LogLevel "verbose", Validate throws the new exception and sing-box is never started.

Three comments become false or incomplete and need mending. The header says the log flag picks the level. The BuildConfig summary states the true/false mapping as the whole rule. The record summary has no word on the new parameter. I will rewrite the first two so they describe the override and the fallback. I will add a param note to the record summary saying that naming a level leaves LogEnabled's other use alone. The Validate summary, about checking each value's range before starting, stays accurate as it is.

Tests should pin down the following. A request with no level yields "debug" or "info" exactly as before. Each of the seven names passes Validate. "Warn", "warning", an empty string and " info" are all rejected. An explicit level wins regardless of LogEnabled in both directions: "trace" with the flag off, and "error" with the flag on. A request that is invalid for an earlier reason still throws the earlier message when it also carries a bad level. A positional construction without the new argument, as TunnelService does it, should also still compile and validate.

@@ -2,7 +2,8 @@
  * Carries everything the app sends to start sing-box, checks each value's range, and turns the
  * request into a configuration string through SingBoxConfigBuilder. CoreHost.Start calls Validate
  * before choosing between the service and the direct start. BuildConfig maps the fields onto
- * builder options, and the log flag picks the level.
+ * builder options. The log level is the one the app names in LogLevel when it names one, and
+ * otherwise the log flag picks it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,10 @@
 namespace Sylavia.Service;
 
 /// <summary>App → 服务：启动 sing-box 的整份指令，配置由 BuildConfig 生成。</summary>
+/// <param name="LogLevel">
+/// Optional sing-box log level that overrides the debug/info choice made from LogEnabled; null
+/// keeps that choice. Naming a level does not change what LogEnabled is used for elsewhere.
+/// </param>
 public sealed record CoreStartRequest(
     List<NodeConfig> Nodes,
     bool DomainRouting,
@@ -21,7 +26,8 @@
     List<string>? ApiHosts,
     List<string>? CdnEdgeIps,
     SingBoxConfigBuilder.ClashApiOptions ClashApi,
-    SingBoxConfigBuilder.ApiProxyOptions? ApiProxy = null)
+    SingBoxConfigBuilder.ApiProxyOptions? ApiProxy = null,
+    string? LogLevel = null)
 {
     private static readonly HashSet<string> Protocols = ["vless-reality", "hysteria2", "vless-ws"];
     /// <summary>
@@ -35,6 +41,11 @@
     /// bytes.
     /// </summary>
     private static readonly Regex SecretPattern = new(@"^[0-9A-F]{32}$");
+    /// <summary>
+    /// The level names sing-box accepts, lower case only, so "warn" passes while "Warn" or
+    /// "warning" fails.
+    /// </summary>
+    private static readonly HashSet<string> LogLevels = ["trace", "debug", "info", "warn", "error", "fatal", "panic"];
 
     /// <summary>起 sing-box 前校验各项取值范围。</summary>
     public void Validate()
@@ -62,14 +73,19 @@
                                      || !SecretPattern.IsMatch(ApiProxy.Username) || !SecretPattern.IsMatch(ApiProxy.Password)
                                      || ApiHosts is not { Count: > 0 }))
             throw new System.ArgumentException("本地代理入口参数不对");
+        // A null level keeps the flag-driven choice; a named level must be one of LogLevels exactly,
+        // e.g. "error" passes but "Error" or "verbose" fails.
+        if (LogLevel is not null && !LogLevels.Contains(LogLevel))
+            throw new System.ArgumentException("日志级别不对");
     }
 
     /// <summary>
-    /// LogEnabled true gives level "debug", false gives "info".
+    /// A non-null LogLevel is used as given, e.g. "warn" gives level "warn" whatever LogEnabled is.
+    /// With LogLevel null, LogEnabled true gives level "debug", false gives "info".
     /// </summary>
     public string BuildConfig() => SingBoxConfigBuilder.Build(Nodes, new SingBoxConfigBuilder.Options(
         RuleSetDirectory: FilePath.RuleSetDirectory,
-        LogLevel: LogEnabled ? "debug" : "info",
+        LogLevel: LogLevel ?? (LogEnabled ? "debug" : "info"),
         DomainRouting: DomainRouting,
         OnlyProtocol: OnlyProtocol,
         AppProcessName: AppProcessName,
